Every request and reply in the Memcached client copies its bytes several times. Sending builds a growing list and flattens it, and each reply line goes through temporary arrays before it becomes text. Large values pass through the read buffer even when nothing in it is needed. Listing keys pays the line cost once per key, and keeps decoding and matching keys after it is already known that there are more than the limit. Cut this needless work so that large values and long key listings cost less. Bytes sent, results, errors and cancellation must stay as they are.

Everything this client does passes through a few private methods, so waste there is paid on every call. SendAsync encodes the line plus its terminator into one array, copies that into a List of bytes, appends the value and a second terminator, then calls ToArray to get something WriteAsync accepts. The value is therefore copied into the list and again out of it, and the list may also have to grow on the way. For a value of a few bytes this hardly matters; for a large one it means two extra blocks of at least the value's size for a single store.

ReadLineAsync has the same habit in the other direction. Even when the newline is already in the buffer, the slice is turned into an array, added to a list, trimmed of its carriage return and turned into an array again before decoding. Take a reply of STORED with its terminator, eight bytes in all. The newline is at index 7, so seven bytes are copied to a temporary array and then into the list, the carriage return is removed, and the remaining six bytes are copied once more to be decoded. With the new lines those six bytes are decoded directly from the buffer, and the only allocation left for the text is the string itself.

The key listing is where this adds up, because it reads one line per key in the dump. It has a second cost of its own: each line has its key unescaped and tested against the pattern, even after More has been set. Once More is true no later line can alter the answer, since the list is already full and More never goes back to false. What must not be skipped is the reading, because unread lines would be taken as the reply to the next request.

So I add the skip after the check for a line that doesn't start with key=, not before it. An error line arriving late in the dump is still raised exactly as it is now, and END is still what finishes the loop. With a limit of 2 and five matching keys, today all five are unescaped and matched; afterwards the third sets More and the last two are only read past. The comment about further matches setting More needs a small rewording, because only the next match does so now.

For sending, the size is known before anything is written, so one array of exactly that size is enough. With the line "set k 0 0 5" and a five-byte value, the line takes 11 bytes, the terminator 2, the value 5 and its terminator 2, which makes 20. The value goes in at offset 13 and the last terminator at 18. I considered two separate writes to avoid copying the value at all, but the present comment says the command and data go out in one write, and splitting them could mean additional packets or TLS records. One copy is a fair price for keeping that. Renting from a shared pool would save the allocation too, but it would bring in the question of when the array may be returned after a cancelled write, so I leave it out.

For lines, I keep the loop and collect pieces only when a fill ends before the newline. That case is real: a long line can straddle two fills, and the carriage return can be the last byte of one fill with the newline first in the next. The collected pieces and the in-buffer slice both go through the same small decoding helper, so exactly one trailing carriage return is dropped in either case and a bare newline still ends a line. I use ArrayBufferWriter for the pieces because it exposes what it has gathered as a span, so decoding needs no final array; that is why System.Buffers is imported.

I also make ReadLineAsync return a ValueTask. When the line is already buffered the method finishes without waiting, and a Task of string would normally be allocated for each such line. The method is private and its result should simply be awaited once at each use, which is the usage a ValueTask requires.

For values, ReadDataAsync can read directly into the destination array when the buffer is drained and the remainder is at least as long as the buffer. The slice passed to the stream ends where the value ends, so the terminator after it can't be swallowed. Shorter remainders keep using the buffer, because one fill can then bring in the terminator as well. A read of zero bytes throws the same IOException with the same text as the buffered path.

The callers keep what they have. CacheSession adds and updates values as UTF-8 bytes through AddAsync and CasAsync, and neither signature moves. The cancellation token is passed to the direct read just as it is to a fill, so a cancelled read of a large value still stops while waiting.

Tests should feed replies over a local stream in awkward pieces: a line split between its carriage return and newline, a line ending in a bare newline, and a value longer than the buffer that itself contains line breaks, followed by another request to prove nothing was left over. One more should list keys with a limit below the number of matches and check the keys kept, More, and that the next request still gets its own reply. On the sending side, comparing the exact bytes received for a store with an empty value and for a command with no data settles the two shapes of request.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -247,13 +248,17 @@
                         : line.StartsWith("ERROR", StringComparison.Ordinal) || line.Contains("crawler", StringComparison.OrdinalIgnoreCase)
                             ? new MemcachedException("Keys can't be listed: the server's LRU crawler is off or too old (" + line + "). Start Memcached 1.4.31 or later with -o lru_crawler, or run lru_crawler enable.")
                             : Error(line);
+                // With More set, no later key can change the answer, so the rest of the dump is
+                // read past without decoding or matching its keys.
+                if (more)
+                    continue;
                 // Metadump lines look like "key=<percent-encoded key> exp=...", so the key runs
                 // from after "key=" to the first space, or to the line's end.
                 int space = line.IndexOf(' ');
                 string key = Uri.UnescapeDataString(line.Substring(4, (space < 0 ? line.Length : space) - 4));
                 if (match is not null && !match.IsMatch(key))
                     continue;
-                // Once the limit is reached, further matches only set More, but the loop still
+                // Once the limit is reached, the next match only sets More, but the loop still
                 // reads up to END. Any lines left unread would be taken as the reply to the next
                 // request. With a limit of 0, no keys are kept and More is true if anything
                 // matched.
@@ -355,19 +360,25 @@
     {
         // The command line and the data block go out in one write. The data is followed by its own
         // "\r\n", as the data block requires.
-        var text = new List<byte>(Encoding.UTF8.GetBytes(line + "\r\n"));
+        // The array has exactly the request's size, so the data is copied only once.
+        int lineLength = Encoding.UTF8.GetByteCount(line);
+        var request = new byte[lineLength + 2 + (data is null ? 0 : data.Length + 2)];
+        Encoding.UTF8.GetBytes(line, request);
+        "\r\n"u8.CopyTo(request.AsSpan(lineLength));
         if (data is not null)
         {
-            text.AddRange(data);
-            text.AddRange("\r\n"u8.ToArray());
-        }
-        await _stream.WriteAsync(text.ToArray(), cancellationToken);
+            data.CopyTo(request, lineLength + 2);
+            "\r\n"u8.CopyTo(request.AsSpan(request.Length - 2));
+        }
+        await _stream.WriteAsync(request, cancellationToken);
         await _stream.FlushAsync(cancellationToken);
     }
 
-    private async Task<string> ReadLineAsync(CancellationToken cancellationToken)
-    {
-        var line = new List<byte>();
+    private async ValueTask<string> ReadLineAsync(CancellationToken cancellationToken)
+    {
+        // A line can span several fills; only then are its pieces collected. A line that lies
+        // whole in the buffer is decoded in place.
+        ArrayBufferWriter<byte>? pieces = null;
         while (true)
         {
             if (_start == _end && !await FillAsync(cancellationToken))
@@ -376,20 +387,22 @@
             int newline = span.IndexOf((byte)'\n');
             if (newline >= 0)
             {
-                // A line can span several fills, so pieces are collected until a newline arrives.
                 // The newline is consumed but not kept.
-                line.AddRange(span[..newline].ToArray());
                 _start += newline + 1;
-                break;
-            }
-            line.AddRange(span.ToArray());
+                if (pieces is null)
+                    return DecodeLine(span[..newline]);
+                pieces.Write(span[..newline]);
+                return DecodeLine(pieces.WrittenSpan);
+            }
+            pieces ??= new ArrayBufferWriter<byte>();
+            pieces.Write(span);
             _start = _end;
         }
-        // Lines end in "\r\n". Only the trailing "\r" is dropped, so a bare "\n" also ends a line.
-        if (line.Count > 0 && line[^1] == (byte)'\r')
-            line.RemoveAt(line.Count - 1);
-        return Encoding.UTF8.GetString(line.ToArray());
-    }
+    }
+
+    // Lines end in "\r\n". Only the trailing "\r" is dropped, so a bare "\n" also ends a line.
+    private static string DecodeLine(ReadOnlySpan<byte> line)
+        => Encoding.UTF8.GetString(line.EndsWith("\r"u8) ? line[..^1] : line);
 
     /// <summary>Reads an exact run of bytes off the stream — the value a data-block line announced
     /// — then the line that follows it, demanding that it's empty.</summary>
@@ -399,6 +412,16 @@
         int read = 0;
         while (read < length)
         {
+            // With the buffer drained, a remainder at least as long as it is read straight into
+            // the value. A shorter one goes through the buffer, which can take in the "\r\n" too.
+            if (_start == _end && length - read >= _buffer.Length)
+            {
+                int received = await _stream.ReadAsync(data.AsMemory(read), cancellationToken);
+                if (received == 0)
+                    throw new IOException("The Memcached server closed the connection.");
+                read += received;
+                continue;
+            }
             if (_start == _end && !await FillAsync(cancellationToken))
                 throw new IOException("The Memcached server closed the connection.");
             // The value's bytes are copied straight out, never scanned for newlines, because a
